When a NotInitializedException is thrown, the caller only gets a generic message and cannot tell which KanaPuddle component was not initialized. It should be possible to say which component is missing and read it back from the exception, so handlers can react to it.

Right now the exception carries only a message and, optionally, an inner exception. The parameterless constructor passes the static default message, `MESSAGE`, to `base`. That message is read once from `Resources.Ex_NotInitializedException_DefaultMessage`. Several parts of the program, such as the rain drop base class and the option views, throw `new NotInitializedException()` with no arguments. A catcher therefore learns that something was not initialized, but not what. The only way to say more today is to write a custom message string. That is free text, so code cannot reliably inspect it.

I want the missing component to be structured data, not baked into the text. I will add a read-only `Component` property of type `Type`, backed by a private readonly field, and a constructor `NotInitializedException(Type component)` that passes the same `MESSAGE` to `base`. A `Type` argument fits better than a string name. A `(string message, string component)` overload would sit next to the existing `(string message, Exception innerException)` one, and a call passing `null` as the second argument would become ambiguous. A single `Type` parameter cannot be confused with the `string` or `Exception` overloads, so every existing call still resolves to the same constructor.

The message text does not change. `new NotInitializedException(typeof(GeneralOptionsView)).Message` gives the same default resource string as `new NotInitializedException().Message`, and its `Component` is `typeof(GeneralOptionsView)`. For all the existing constructors, `Component` stays null, so current throw sites behave as before. Passing `null` to the new constructor is allowed and simply means the component is not specified, the same as the parameterless form. I will not change the static field's behaviour or its documented one-time read. Existing callers do not need to change now; they can move to the new overload later.

A test should check that the `Type` constructor stores the given type in `Component` and keeps the default message. It should also check that the parameterless and message-only constructors leave `Component` null.

@@ -27,12 +27,37 @@
         private static string MESSAGE = Resources.Ex_NotInitializedException_DefaultMessage;
 
         /// <summary>
+        /// The component which was not initialized, or null when it was not specified.
+        /// </summary>
+        private readonly Type component;
+
+        /// <summary>
+        /// Gets the component which was not initialized, or null when it was not specified.
+        /// </summary>
+        public Type Component
+        {
+            get { return component; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the NotInitializedException class.
         /// </summary>
         public NotInitializedException()
                     :
                 base(MESSAGE)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the NotInitializedException class specifying 
+        /// the component which was not initialized.
+        /// </summary>
+        /// <param name="component">The component which was not initialized.</param>
+        public NotInitializedException(Type component)
+                    :
+                base(MESSAGE)
+        {
+            this.component = component;
         }
 
         /// <summary>
